The only check on a wave's colour count covers the single-colour case: a count of 1 must make every mob, and the hero's ball, red. A wave of two or three colours is never played in the tests, though those counts are where a level's difficulty is actually tuned. A wrong colour leaking into a two-colour wave, or the hero being handed a ball no mob can match, would go unnoticed. I want the colour count to be a setting the level tests can vary. The wave test should then cover one, two and three colours with the same hang guard, and keep the one-colour case exactly as strict as it is now.

Today AOneColourWavePlays builds its level with an inline lambda. The lambda calls ShortWave and then sets `level.Paths[0].WaveRules[0].MobsInfo.CountColor = 1`. It runs Play on a worker task with a 60-second limit, then asserts two things: every mob in `Path.Groups.AllMobs()` is `MobsInfo.MobColor.Red`, and `Path.Hero.CurrentColor` is Red. That is the only place in the file where the colour count is touched. Nothing checks that a count of 2 or 3 keeps the wave inside that many colours. The hero's ball is not checked for those counts either.

The missing piece is a way to ask for "a short wave of N colours" without writing the lambda out again, plus a way to say which colours N means. The file already lists the five mob colours once, as an array literal inside Others: Red, Orange, Green, Blue, Violet. The existing test's comment says a count of 1 gives "the first colour, red". So the count most likely takes colours from the front of that same order, probably the enum's own order. A count of 2 would then mean Red and Orange, and a count of 3 would add Green. I will rely on that order. If the game picks colours another way, the new cases will say so plainly.

I will pull the literal out of Others into a static readonly Palette field and have Others filter Palette. Others keeps its exact result and order: the same five colours, the same Where on the hero's colour and the exceptions. This matters because ACollapseRollsTheFrontBackAndItsMeetingMakesACombo takes `Others()[2]`, and Chain takes its filler from `filler[0]` and `filler[1]`. With one shared list, the wave test's idea of "the first N colours" cannot drift from the colours Chain and Others work with.

For the wave itself I will add a helper that takes the colour count and returns an `Action<Level>`. The returned action calls ShortWave and then sets CountColor. It returns a delegate instead of taking the level directly, so it drops straight into OpenLevel the way `OpenLevel(ShortWave)` already does.

I thought about adding an optional colours parameter to ShortWave. That does not work: several tests pass ShortWave as a method group to OpenLevel, and a method with an extra optional parameter no longer converts to `Action<Level>`. A same-named overload taking an int would compile, but it would make `OpenLevel(ShortWave)` hard to read. A separate name, ShortWaveOf, keeps every existing caller of ShortWave untouched.

The test becomes a Theory over 1, 2 and 3 colours. It keeps the worker task and the 60-second Wait, since a hang in colour generation is as likely with two colours as with one. The allowed set is `Palette.Take(colours)`. Every mob's colour must be in it, and so must the hero's current colour. For a count of 1 the allowed set is just Red, so "contained in {Red}" is exactly the old "equal to Red" for both the mobs and the ball. The one-colour case loses no strictness.

I also add one bound for every count: the number of distinct colours in the wave lies between 1 and the count. A short wave is two runs of three, six mobs. With three colours allowed, a draw may happen to use only two of them. So I bound from above and do not demand that every allowed colour appears, since that would make the test flaky.

Here are examples with values. Under the present lines, only CountColor 1 is exercised. The test passes when all six mobs and the ball are Red; nothing is known for 2 or 3. Under the new lines, colours = 2 gives allowed {Red, Orange}. A wave of three Red then three Orange, with an Orange ball, passes with two distinct colours. A single Green mob fails on the Assert.All. colours = 3 gives {Red, Orange, Green}. A wave of all Red or all Green mobs still passes the distinct bound, since 1 lies in 1..3. A Blue ball fails, because the hero should probably only be dealt colours the wave can match.

Edge cases: a count above five would make `Palette.Take` return all five and prove nothing, so the theory stays at 1 to 3. A count of 0 is not a meaningful level setting, so I leave it out. Other tests that call Others, Chain or ShortWave see exactly what they see today.

The renamed test replaces AOneColourWavePlays. Nothing outside the test class calls test methods, so the rename is safe. Its summary describes the wider range, and the comment on the colour count now sits in the helper, where it stays true.

@@ -77,6 +77,20 @@
             level.Paths[0].WaveRules[0].MobsInfo.Sequences = new[] { 0, 0, 2, 0, 0, 0 };
         }
 
+        /// <summary>
+        /// A short wave whose mobs, and so the hero's ball, are drawn from the first `colours`
+        /// colours of the palette.
+        /// </summary>
+        static Action<Level> ShortWaveOf(int colours)
+        {
+            return level =>
+            {
+                ShortWave(level);
+                // The wave's colour count; 1 makes every mob of the wave the first colour, red.
+                level.Paths[0].WaveRules[0].MobsInfo.CountColor = colours;
+            };
+        }
+
         /// <summary>Every mob of the wave takes the hero's colour, and one touch clears them all.</summary>
         static void ClearTheWave()
         {
@@ -108,13 +122,18 @@
             TestGame.Frames(60);
         }
 
+        /// <summary>The five mob colours, in the order a wave's colour count takes them.</summary>
+        static readonly MobsInfo.MobColor[] Palette =
+        {
+            MobsInfo.MobColor.Red, MobsInfo.MobColor.Orange, MobsInfo.MobColor.Green, MobsInfo.MobColor.Blue, MobsInfo.MobColor.Violet
+        };
+
         /// <summary>Colours that are neither the hero's nor the given ones.</summary>
         static MobsInfo.MobColor[] Others(params MobsInfo.MobColor[] except)
         {
-            // The hero's colour is left out only when it is one of these five; with no exceptions
-            // given, four colours stay when it is.
-            return new[] { MobsInfo.MobColor.Red, MobsInfo.MobColor.Orange, MobsInfo.MobColor.Green, MobsInfo.MobColor.Blue, MobsInfo.MobColor.Violet }
-                .Where(c => c != Path.Hero.CurrentColor && !except.Contains(c)).ToArray();
+            // The hero's colour is left out only when it is one of the palette's five; with no
+            // exceptions given, four colours stay when it is.
+            return Palette.Where(c => c != Path.Hero.CurrentColor && !except.Contains(c)).ToArray();
         }
 
         /// <summary>
@@ -154,23 +173,26 @@
 
         // The level's life cycle.
 
-        /// <summary>A wave of one colour plays: its chain and the hero's ball take that colour.</summary>
-        [Fact]
-        public void AOneColourWavePlays()
-        {
-            OpenLevel(level =>
-            {
-                ShortWave(level);
-                // A colour count of 1 makes every mob of the wave, and so the hero's ball, the
-                // first colour, red.
-                level.Paths[0].WaveRules[0].MobsInfo.CountColor = 1;
-            });
-
-            // Play runs on a worker task with a 60-second limit, so a hang with one colour fails
+        /// <summary>
+        /// A wave of a few colours plays: its chain and the hero's ball keep to the first that
+        /// many colours of the palette; with one colour, all of them are red.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWaveOfFewColoursPlays(int colours)
+        {
+            OpenLevel(ShortWaveOf(colours));
+
+            // Play runs on a worker task with a 60-second limit, so a hang with few colours fails
             // the test instead of blocking it.
             Assert.True(System.Threading.Tasks.Task.Run(() => Play()).Wait(TimeSpan.FromSeconds(60)));
-            Assert.All(Path.Groups.AllMobs(), mob => Assert.Equal(MobsInfo.MobColor.Red, mob.Color));
-            Assert.Equal(MobsInfo.MobColor.Red, Path.Hero.CurrentColor);
+            MobsInfo.MobColor[] allowed = Palette.Take(colours).ToArray();
+            Assert.All(Path.Groups.AllMobs(), mob => Assert.Contains(mob.Color, allowed));
+            Assert.Contains(Path.Hero.CurrentColor, allowed);
+            // A short wave of six mobs may not use every allowed colour, but never more of them.
+            Assert.InRange(Path.Groups.AllMobs().Select(mob => mob.Color).Distinct().Count(), 1, colours);
         }
 
         [Fact]
